The grading for the conditional expression lesson only compares what `parity` returns. The hints ask for a single-line conditional expression with no `if` statement and no temporary variable, yet an ordinary `if`/`else` block passes and is told that it "uses conditional expression correctly". Learners can finish the lesson without practising its one idea.

Once the returned values are right, grading should also judge how the function is written and say plainly what breaks the requested form. The success message should claim a conditional expression only when one was really found. If the written code cannot be inspected, correct values should still pass.

The grading script calls `parity` on five inputs, 0, 1, 2, -3 and 10, and compares each result with the expected word. If all of them match, it appends `PASS:parity uses conditional expression correctly`. Nothing before that line looks at how the function is written, so the message states something the script has never established. Meanwhile the third hint rules out an `if` statement and a temporary variable, and a learner who ignores both is congratulated for following them.

Take a body that says `if n % 2 == 0:` then `return 'even'`, followed by `return 'odd'`. Today it matches all five rows and gets the PASS line. With the form judged, it gets two lines instead: `FAIL:parity should not use an if statement` and `FAIL:parity should use a conditional expression`. A lookup such as `return ['even', 'odd'][n % 2]` also passes today, and from now on it gets only the second of those. The intended answer, `return 'even' if n % 2 == 0 else 'odd'`, keeps exactly the PASS text it has now.

I considered searching the source text for the word `if`, but both the statement and the expression contain it, and so might a comment. Looking at the compiled function is no better: a conditional expression and an `if`/`else` with two returns can compile to practically the same instructions. The syntax tree separates them cleanly, because the statement is `ast.If` and the expression is `ast.IfExp`. The standard library provides everything needed, and the parentheses, comments and quote style a learner chooses make no difference.

The uncertain part is getting at the source. `inspect.getsource` works when Python can find the text behind the function, and raises `OSError` when the code was executed from a bare string. How the runner loads a submission still has to be checked, because that decides whether the form check takes effect in practice. I don't want a correct answer to fail over a loading detail, so unreadable source, or source without a plain `parity` definition, leaves the form unjudged. In that case the message is `PASS:parity returns the right values`, which claims only what was checked. This is a visible change of wording, but repeating the old claim there would keep the very problem I am fixing.

Order matters too. A stub whose body is only `pass` returns None and fails on every row, and adding a complaint about its form would bury the useful message. I therefore judge the form only while `ok` is still true, so wrong answers produce the same lines as before. The comment about `repr` now needs to speak of value failures specifically, since the form messages quote no expected or returned string.

For the temporary variable I look for any assignment, including an annotated one, an augmented one and the walrus operator. Something like `n %= 2` reuses the parameter and creates no new name, so the message says that `parity` should not assign to a variable, which is accurate for all of these. I don't enforce the single-line layout: a conditional expression wrapped in parentheses over two lines still practises the idea, and rejecting it would be pedantic.

The helpers sit inside `run_tests`, after the check that `parity` exists, so they add no global names that could collide with a learner's own. The third hint also tells learners that the form is looked at once the answers are right, so a failure on form doesn't come as a surprise.

Tests should pin down the intended answer with its existing PASS text, the `if`/`else` version with its two failures, the lookup with one, and a version that stores the remainder in a variable before a conditional expression, which should get only the assignment failure. A docstring above the return must not matter. One more case should load a correct `parity` from a string without retrievable source and expect the more modest PASS line.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed exercise for Python's conditional expression, asking for parity(n) to return
  * 'even' or 'odd'. Hints, alternatives, a starter stub and a grading script are bundled into a
- * BuiltAttempt. The Random argument is not read and no values are passed on.
+ * BuiltAttempt. The Random argument is not read and no values are passed on. The script grades
+ * the returned values first, then the written form wherever Python can read the source of parity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             "Concept first: Conditional Expression is today's core idea. A conditional expression is a compact way to choose between two values.",
             "Define `parity(n)` that returns the string `\"even\"` when `n` is even, `\"odd\"` otherwise.",
-            "Write it as a single-line conditional expression — no `if` statement, no temporary variable.",
+            "Write it as a single-line conditional expression — no `if` statement, no temporary variable. The grader looks at the form once your answers are right.",
         };
         // The second alternative names the modulus lesson by its id, 20202, inside its text.
         // Renumbering that lesson would leave this reference pointing at the old number.
@@ -32,7 +33,9 @@
     # TODO: apply the lesson idea with your own values
     pass
 ";
-        // In Python -3 % 2 is 1, so the negative row expects 'odd'. Failure lines use repr so that
+        // The form is judged on the syntax tree, where an if statement (ast.If) and a conditional
+        // expression (ast.IfExp) are different nodes.
+        // In Python -3 % 2 is 1, so the negative row expects 'odd'. Value failures use repr so that
         // the expected and returned strings show their quotes; an unfinished stub, for example,
         // reports expected 'even' got None.
         var tests = @"def run_tests():
@@ -40,6 +43,33 @@
     if 'parity' not in globals() or not callable(parity):
         results.append(""FAIL:parity() not defined"")
         return results
+
+    import ast
+    import inspect
+    import textwrap
+
+    def read_definition():
+        # None means the source is out of reach, so only the values can be judged.
+        try:
+            tree = ast.parse(textwrap.dedent(inspect.getsource(parity)))
+        except (OSError, TypeError, SyntaxError):
+            return None
+        for node in tree.body:
+            if isinstance(node, ast.FunctionDef) and node.name == 'parity':
+                return node
+        return None
+
+    def form_problems(definition):
+        nodes = list(ast.walk(definition))
+        problems = []
+        if any(isinstance(node, ast.If) for node in nodes):
+            problems.append(""FAIL:parity should not use an if statement"")
+        if any(isinstance(node, (ast.Assign, ast.AnnAssign, ast.AugAssign, ast.NamedExpr)) for node in nodes):
+            problems.append(""FAIL:parity should not assign to a variable"")
+        if not any(isinstance(node, ast.IfExp) for node in nodes):
+            problems.append(""FAIL:parity should use a conditional expression"")
+        return problems
+
     ok = True
     for n, exp in [(0, 'even'), (1, 'odd'), (2, 'even'), (-3, 'odd'), (10, 'even')]:
         got = parity(n)
@@ -47,7 +77,12 @@
             results.append(""FAIL:parity("" + str(n) + "") expected "" + repr(exp) + "" got "" + repr(got))
             ok = False
     if ok:
-        results.append(""PASS:parity uses conditional expression correctly"")
+        definition = read_definition()
+        if definition is None:
+            results.append(""PASS:parity returns the right values"")
+        else:
+            problems = form_problems(definition)
+            results.extend(problems or [""PASS:parity uses conditional expression correctly""])
     return results";
         return new BuiltAttempt(hints, alts, starter, tests, new Dictionary<string, object?>());
     }
